Once Start is chosen, the menu buttons disappear and the tutorial picture takes over the screen. From then on the only way forward is into the game, and there is no way back. A player who picked Start by accident, or who wants to quit instead, is stuck. Pressing Cancel (Escape by default) on the tutorial screen should bring the main menu back as it was, with the first entry highlighted.

`StartGame` replaces `image.sprite` with the tutorial sprite, deactivates every object in `MainMenu`, and starts `WaitingForNextScene`. That coroutine sets `tutorial` to true after 0.5 seconds. From then on, a Fire1 or Jump press runs `SceneManager.LoadScene(1)`. Nothing in `Update` ever reverses this. `tutorial` is never set back to false, the buttons are never reactivated, and the sprite the image showed before is overwritten without being kept. So the tutorial screen is a one-way door.

To undo `StartGame` properly I need two pieces of state it currently throws away. The first is the sprite the image had before, which I keep in a new `menuSprite` field. The second is a handle to the delay coroutine. Without that handle, a Cancel pressed inside the half-second window would restore the menu, but the still-running coroutine would flip `tutorial` to true afterwards. The next Fire1 on the restored menu would then load scene 1 instead of acting on the highlighted button.

So I store the `Coroutine` returned by `StartCoroutine` and stop it on the way back. The coroutine clears that handle itself once it finishes. The "tutorial is showing" test is then `tutorial || tutorialDelay != null`, which covers both the waiting phase and the ready phase.

I put the undo in a public method next to `StartGame` and `QuitGame`, matching how those two are exposed. A UI back button could then be wired to it in the same way.

I considered reusing `MenuActive` as the "menu is showing" flag. However, `StartGame` never clears it, and changing how it is driven would alter the vertical navigation while the tutorial is up, which this task does not ask for. So I leave it alone.

Because that navigation keeps running behind the tutorial, `Selected` may have drifted by the time the player comes back. Resetting it to 0 puts the highlight back on Start. It also matches what the player sees on first entry.

The Cancel check goes after the existing load-scene check, using the same `Input.GetButtonDown` style. In the rare frame where Fire1 and Cancel are both pressed on a ready tutorial, loading the scene still wins. Cancel while the menu is showing does nothing, because both parts of the condition are false.

Here are two examples. First, press Fire1 on Start, then Escape 0.2 s later. Today the Escape is ignored, `tutorial` becomes true at 0.5 s, and the next Fire1 loads scene 1. Afterwards, the coroutine is stopped, `tutorial` stays false, both buttons are active again, the image shows its old sprite, and Start is highlighted. Second, press Escape two seconds after Start. Today nothing happens. Afterwards the same restoration occurs, `tutorial` is set back to false, and a following Fire1 selects a menu entry again instead of loading the scene.

A test should pin down a few things. After `StartGame`, the existing expectations hold: the image shows `sprites` and every button is inactive. After going back, the image shows the original sprite, every button is active again, and `tutorial` does not become true once 0.5 s has passed.

@@ -22,6 +22,8 @@
     private bool canInteract = true;
     private bool MenuActive = true;
     private bool tutorial = false;
+    private Sprite menuSprite;
+    private Coroutine tutorialDelay;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +61,11 @@
                 SceneManager.LoadScene(1);
             }
         }
+        // Cancel leaves the tutorial screen, even during its half-second delay, and restores the menu.
+        if (Input.GetButtonDown("Cancel") && (tutorial || tutorialDelay != null))
+        {
+            ReturnToMenu();
+        }
 
 
         if (MenuActive)
@@ -77,12 +84,29 @@
 
     public void StartGame()
     {
+        menuSprite = image.sprite;
         image.sprite = sprites;
         foreach (GameObject temp in MainMenu)
         {
             temp.SetActive(false);
         }
-        StartCoroutine(WaitingForNextScene());
+        tutorialDelay = StartCoroutine(WaitingForNextScene());
+    }
+
+    public void ReturnToMenu()
+    {
+        if (tutorialDelay != null)
+        {
+            StopCoroutine(tutorialDelay);
+            tutorialDelay = null;
+        }
+        tutorial = false;
+        image.sprite = menuSprite;
+        foreach (GameObject temp in MainMenu)
+        {
+            temp.SetActive(true);
+        }
+        Selected = 0;
     }
 
     public void QuitGame()
@@ -94,6 +118,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         tutorial = true;
+        tutorialDelay = null;
     }
 
     IEnumerator MenuChange(float input)
